An optional reference on a consignment row can hold Guid.Empty, which is not null but identifies nothing. ConsignmentCategoryId makes this easy to hit: it reads Guid.Empty when there is no category, and writing that back leaves the row claiming to have one. The other nullable ...ID properties, such as CarrierID and NominatedAgentID, keep an empty identifier in the same way. An empty identifier assigned to any nullable ...ID property should count as no reference and read back as null. Real identifiers and null must behave as now, and ConsignmentCategoryId must still read Guid.Empty for a row without a category.

The trouble starts with ConsignmentCategoryId. Its own comment says that a null ConsignmentCategoryID reads as Guid.Empty, and that writing this value back stores Guid.Empty instead of null. So a read followed by a write of the same value changes the row. That is a poor property for a plain row object, and the comment only warns about it.

The cause is that the class has two ways of saying "nothing here" and never reconciles them. ConsignmentCategoryID is a Guid?, so null is its natural absent value, while ConsignmentCategoryId is a plain Guid and has to use Guid.Empty. The translation happens on the way out but not on the way in, because the stored property is an auto-property that keeps whatever it is given.

Take a row whose ConsignmentCategoryID is null. ConsignmentCategoryId returns 00000000-0000-0000-0000-000000000000. If I assign that back under the present code, ConsignmentCategoryID holds the all-zero Guid and its HasValue is true. A null check then says the consignment has a category, although no category was ever chosen. With the change, the same assignment leaves ConsignmentCategoryID null and HasValue false, and ConsignmentCategoryId still returns the all-zero Guid.

The category is the only place where the class itself hands out the empty value, but it is not the only place that accepts one. CarrierID, SdcCodeID, AgentID, CustomsStatusID, ErtsInventoryStatusID, OriginLocationID and DestinationLocationID are all nullable auto-properties, and so are NominatedAgentID, DestinationUnLocationID, OriginUnLocationID and ConsignmentStateID. Each one stores Guid.Empty as if it were a real key. Code that fills a row from a non-nullable source would probably pass the empty value along without noticing.

For a second example, set NominatedAgentID to Guid.Empty. Today NominatedAgentID.HasValue is true and the value matches no agent, so a test for "has a nominated agent" gives the wrong answer. After the change the property reads null. Setting it to an ordinary identifier such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 returns exactly that identifier both before and after, and setting it to null returns null both before and after.

I could fix just the ConsignmentCategoryId setter. That would cure the round trip but leave ConsignmentCategoryID itself accepting an empty value directly, so the two names for one category would treat the same input differently. Putting the rule on the stored ...ID property avoids that, since a write through the convenience name ends up there too. The convenience setters then need no change of their own.

I also considered making ConsignmentCategoryId nullable, which would remove the need for a substitute value. That changes a public property type, and the row implements a list item contract that probably fixes it, so it would break more than it repairs. The non-nullable reading stays as it is, and only what gets stored becomes cleaner.

Another option is to translate in the getters and let the setters store anything. The visible result would be much the same, but the object would carry a value that it then hides, which is awkward when inspecting it in a debugger. Normalising on assignment means the stored state is already right. Throwing on an empty value is worse still, because the class itself returns Guid.Empty from ConsignmentCategoryId and would then reject its own output.

The rule itself is one small private static method, NullIfEmpty, which compares a Guid? with Guid.Empty. For a null argument the lifted comparison is false, so the method returns the argument, which is null. For Guid.Empty it returns null, and for anything else it returns the value untouched. No separate HasValue check is needed. Keeping it in one method means the twelve setters cannot drift apart in what they regard as empty.

The price is twelve explicit backing fields where there were auto-properties. I accept that, because C# gives an auto-property no hook in its setter. The fields sit together with the method ahead of the public properties, and the properties keep their names, types and public accessors. Code that builds a row through assignments or an object initialiser therefore compiles as before, and binding by property name should be unaffected.

BadgeID and ErtsInventoryID are deliberately outside this. They are plain Guid properties with no null to translate to, and Guid.Empty is simply what they read until set. ErtsInventoryID also feeds the lookup that reloads the entity when a row is opened, so I do not want to alter what it returns. The rule covers optional references only.

Callers that compare a reference with a known identifier should see no difference. The delivery icon converter compares ErtsInventoryStatusID with the goods discrepancy status, and a null fails that comparison just as an empty value does, provided that status has a real identifier, as it probably does. Code that tests for Guid.Empty on a nullable ...ID property would notice, since it now meets null. It is still worth searching for such tests before this goes in.

One assumption deserves a check as well: that no lookup table uses an all-zero key for a genuine record, such as an "unknown" carrier. The class already treats Guid.Empty as the absence of a category, so this is probably safe for that property, and an all-zero key would be an odd choice for the others. If such a record did exist, its property would have to keep the plain behaviour.

A test should pin down the round trip first: a new row, ConsignmentCategoryId assigned to itself, and ConsignmentCategoryID still null. Then, for each of the twelve nullable properties, it should assign Guid.Empty, null and a fresh Guid and expect null, null and that same Guid. Assigning Guid.Empty over an earlier real identifier should clear it, which guards against a setter that merely ignores empty input. Checking each property separately also catches a setter wired to the wrong field, the likeliest slip with this many similar members. The comment on ConsignmentCategoryId has to change too, because its warning about the round trip stops being true.

@@ -15,6 +15,29 @@
 {
 	public class ErtsInventoryListViewObject : IErtsInventoryListItem
 	{
+        #region Private Members
+        private Guid? carrierID;
+        private Guid? sdcCodeID;
+        private Guid? agentID;
+        private Guid? customsStatusID;
+        private Guid? ertsInventoryStatusID;
+        private Guid? originLocationID;
+        private Guid? destinationLocationID;
+        private Guid? consignmentCategoryID;
+        private Guid? nominatedAgentID;
+        private Guid? destinationUnLocationID;
+        private Guid? originUnLocationID;
+        private Guid? consignmentStateID;
+
+        /// <summary>
+        /// Guid.Empty identifies no record, so every optional reference stores it as null.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -50,25 +73,53 @@
 		public int PiecesDelivered { get; set; }
 		public string FlightNumber { get; set; }
 		public DateTime? FlightDate { get; set; }
-		public Guid? CarrierID { get; set; }
+		public Guid? CarrierID
+		{
+			get { return carrierID; }
+			set { carrierID = NullIfEmpty(value); }
+		}
 		public string CarrierCode { get; set; }
 		public string CarrierName { get; set; }
 		public string GoodsDescription { get; set; }
-		public Guid? SdcCodeID { get; set; }
+		public Guid? SdcCodeID
+		{
+			get { return sdcCodeID; }
+			set { sdcCodeID = NullIfEmpty(value); }
+		}
 		public string SdcCode { get; set; }
-		public Guid? AgentID { get; set; }
+		public Guid? AgentID
+		{
+			get { return agentID; }
+			set { agentID = NullIfEmpty(value); }
+		}
 		public string AgentCode { get; set; }
 		public string AgentName { get; set; }
 		public string PackagesAndMarks { get; set; }
-		public Guid? CustomsStatusID { get; set; }
+		public Guid? CustomsStatusID
+		{
+			get { return customsStatusID; }
+			set { customsStatusID = NullIfEmpty(value); }
+		}
 		public string CustomsStatusCode { get; set; }
 		public string CustomsStatusDescription { get; set; }
-		public Guid? ErtsInventoryStatusID { get; set; }
+		public Guid? ErtsInventoryStatusID
+		{
+			get { return ertsInventoryStatusID; }
+			set { ertsInventoryStatusID = NullIfEmpty(value); }
+		}
 		public string ErtsInventoryStatus { get; set; }
-		public Guid? OriginLocationID { get; set; }
+		public Guid? OriginLocationID
+		{
+			get { return originLocationID; }
+			set { originLocationID = NullIfEmpty(value); }
+		}
 		public string OriginPortCode { get; set; }
 		public string OriginName { get; set; }
-		public Guid? DestinationLocationID { get; set; }
+		public Guid? DestinationLocationID
+		{
+			get { return destinationLocationID; }
+			set { destinationLocationID = NullIfEmpty(value); }
+		}
 		public string DestinationPortCode { get; set; }
 		public string DestinationName { get; set; }
 		public string CreatedBy { get; set; }
@@ -77,7 +128,11 @@
 		public string ConsolReference { get; set; }
 		public string CustomsSummaryText { get; set; }
         public DateTime? CustomsSummaryTime { get; set; }
-		public Guid? ConsignmentCategoryID { get; set; }
+		public Guid? ConsignmentCategoryID
+		{
+			get { return consignmentCategoryID; }
+			set { consignmentCategoryID = NullIfEmpty(value); }
+		}
 		public string ConsignmentCategoryDescription { get; set; }
 		public DateTime? Status1Set { get; set; }
 		public bool? Status2Set { get; set; }
@@ -109,10 +164,26 @@
         #region IErtsInventorySummary Members
         public string Location { get; set; }
         public string AgentReference { get; set; }
-        public Guid? NominatedAgentID { get; set; }
-        public Guid? DestinationUnLocationID { get; set; }
-        public Guid? OriginUnLocationID { get; set; }
-        public Guid? ConsignmentStateID { get; set; }
+        public Guid? NominatedAgentID
+        {
+            get { return nominatedAgentID; }
+            set { nominatedAgentID = NullIfEmpty(value); }
+        }
+        public Guid? DestinationUnLocationID
+        {
+            get { return destinationUnLocationID; }
+            set { destinationUnLocationID = NullIfEmpty(value); }
+        }
+        public Guid? OriginUnLocationID
+        {
+            get { return originUnLocationID; }
+            set { originUnLocationID = NullIfEmpty(value); }
+        }
+        public Guid? ConsignmentStateID
+        {
+            get { return consignmentStateID; }
+            set { consignmentStateID = NullIfEmpty(value); }
+        }
         public int? NumberOfChildren { get; set; }
         public string CommunityHandlingCodes { get; set; }
         public DateTime? TemporaryStorageEndDate { get; set; }
@@ -173,8 +244,8 @@
             set { this.OriginLocationID = value; }
         }
         /// <summary>
-        /// A null ConsignmentCategoryID reads as Guid.Empty. Writing that value back through this
-        /// setter stores Guid.Empty rather than null, so a round trip turns null into Guid.Empty.
+        /// A null ConsignmentCategoryID reads as Guid.Empty. Writing Guid.Empty back stores null,
+        /// so a round trip leaves a row without a category unchanged.
         /// </summary>
         public Guid ConsignmentCategoryId
         {
